The noise option on the eighth EQ page does not behave like the other seven. Checking it leaves the other pages' noise checkboxes and flags as they were, so two pages can claim the option at once. Unchecking it still forces the main slider to 70 and sends the page's own number instead of an "off" value. Page 8 should switch on exclusively and switch off properly.

The zaoshengcheck_Click handler switches on the page's count and has cases 1 to 7 only. Each case does the same two things. A check clears every other page's zaoshengcheck and leaves this page's Method.zaosheng flag as the only true one. An uncheck clears this page's flag, clears the scszzz checkbox with the same number, and drops flag to 0. After the switch, flag 0 sends command 47 with 0 and returns. Otherwise the handler sets the main slider to 70 and sends command 47 with count. The cases already clear Method.eqdraw8.zaoshengcheck and reset Method.zaosheng8, so the program clearly has an eighth page. That page just has no case of its own, so its count falls through with flag still 1.

Take count 8. Today a check skips the switch: pages 1 to 7 keep their checkboxes, no zaosheng flag changes, zaosheng8 is not set, the slider goes to 70 and SendPort(47, 8) goes out. The flags now disagree with both the UI and the device. An uncheck is worse. It also skips the switch, so flag stays 1, the slider is forced to 70 again and SendPort(47, 8) goes out. Turning the option off on page 8 therefore re-sends "on". With the new case, a check on page 8 clears pages 1 to 7 and leaves zaosheng8 as the single true flag before the same slider step and SendPort(47, 8). An uncheck clears zaosheng8, sets flag to 0 and sends SendPort(47, 0) without touching the slider. Pages 1 to 7 behave exactly as before.

I could fold all eight cases into a loop over the page objects, and the repetition invites that. But every case names its pages and flags as separate static fields, and this file holds no arrays of them. A case 8 written in the same shape keeps the handler uniform and leaves no room for an accidental change in the other seven.

The one real difference is the uncheck branch. Cases 1 to 7 clear scszzz.zaoshengcheck1 through zaoshengcheck7, but nothing here shows that scszzz has an eighth such checkbox. Referencing one would probably not compile. So the page 8 uncheck clears only its own flag, with a short comment saying so. That view has probably never shown a page 8 noise state anyway. The comment at case 2 that says cases 2 to 7 repeat case 1 has to cover case 8 now, and note the scszzz exception. The comment on flag about an unmatched count still holds for counts outside 1 to 8, so it stays.

A test should do four things. Check page 8 while page 3 is set, then assert that zaosheng3 is false, zaosheng8 is the only true flag, eqdraw3's checkbox is cleared and the last send is (47, 8). Then uncheck page 8 and assert that zaosheng8 is false, the last send is (47, 0) and the slider keeps whatever value it had. Finally, rerun one of pages 1 to 7 to confirm its sends and scszzz clearing have not changed.

@@ -72,9 +72,10 @@
                     }
                     break;
                 case 2:
-                    // Cases 2 to 7 repeat case 1 with the page number swapped: a check clears
+                    // Cases 2 to 8 repeat case 1 with the page number swapped: a check clears
                     // every other page's checkbox and sets this page's flag alone, and an uncheck
-                    // clears this page's flag and the scszzz checkbox with the same number.
+                    // clears this page's flag and, for pages up to 7, the scszzz checkbox with the
+                    // same number.
                     if (zaoshengcheck.IsChecked == true)
                     {
                         Method.eqdraw1.zaoshengcheck.IsChecked = false;
@@ -227,6 +228,32 @@
                     {
                         Method.scszzz.zaoshengcheck7.IsChecked = false;
                         Method.zaosheng7 = false;
+                        flag = 0;
+                    }
+                    break;
+                case 8:
+                    if (zaoshengcheck.IsChecked == true)
+                    {
+                        Method.eqdraw2.zaoshengcheck.IsChecked = false;
+                        Method.eqdraw3.zaoshengcheck.IsChecked = false;
+                        Method.eqdraw4.zaoshengcheck.IsChecked = false;
+                        Method.eqdraw5.zaoshengcheck.IsChecked = false;
+                        Method.eqdraw6.zaoshengcheck.IsChecked = false;
+                        Method.eqdraw7.zaoshengcheck.IsChecked = false;
+                        Method.eqdraw1.zaoshengcheck.IsChecked = false;
+                        Method.zaosheng8 = true;
+                        Method.zaosheng2 = false;
+                        Method.zaosheng3 = false;
+                        Method.zaosheng4 = false;
+                        Method.zaosheng5 = false;
+                        Method.zaosheng6 = false;
+                        Method.zaosheng7 = false;
+                        Method.zaosheng1 = false;
+                    }
+                    else
+                    {
+                        // No scszzz checkbox is touched for page 8; only its flag is cleared.
+                        Method.zaosheng8 = false;
                         flag = 0;
                     }
                     break;
